The DG stage calibration check only tidies up fully when the operator answers Yes twice. If the answer is No, or a move or pressure regulation fails, coarse regulation is never told to stop, and after a failed move a part may be left down. The head also stays down after its own Yes, just before the axis moves again.

However the check ends, neither part should be left down and regulation should be stopped, with the part confirmed up first where possible. The operator must still get the original failure, even if it arrives slightly later because of the tidying up.

The step lowers hardware onto alignment pins and asks a person to look at it, so how it ends matters as much as how it runs. Today the only tidy ending is the one at the bottom of the method: the heat staker is moved up with a check, then StopCoarseRegulation is called. Every other way out leaves before that point, and each leaves something different behind.

The two No branches show the gap most plainly. For the head, the code sends SetDGHead(0) and throws StepFailedException. For the heat staker, it sends HeatStakerUp and throws. Neither branch stops coarse regulation, and neither confirms that the part has gone up, although the successful ending does both for the heat staker. An ordinary answer to an ordinary question therefore leaves the pressure system regulating after the step has reported failure.

Exceptions are worse, because there is no handling for them at all. If the heat staker's lowering call throws, perhaps because its position check fails, control leaves the method with neither a raise nor a stop. The same goes for an axis move that fails. A lowering that fails its check may still have moved the part some of the way, so a thrown exception is no evidence that the part is up.

There is also a gap on the good path. After a Yes for the head, the code goes on to read the heat staker position and calls MoveAbsolute without raising the head itself. MoveAbsolute receives both controllers, so it may well lift the head on its own; that still has to be checked. I do not want this step to depend on it. The heat staker gets an explicit raise after its Yes, and the head should get the same before the axis travels.

My approach is to let Execute own the ending. It creates the nodes, then awaits the verification sequence inside a try. On any exception it returns the stage to rest and rethrows with a bare throw, which keeps the same exception object. Node creation stays outside the try: if a service is missing there may be nothing to send commands to, and that failure should surface as it does now.

I considered adding StopCoarseRegulation to the two No branches, which is the smallest change. It would fix the answers but not the failed moves, and each new exit would need the same lines again. A finally block is another option, but then the successful ending would share the forgiving clean-up, and a failed raise after two Yes answers could go unnoticed. I want that failure to fail the step, as it can today, so the normal raise stays in the main sequence and only the failure path is forgiving.

The clean-up has to know what to raise. I keep one flag per part, set immediately before the lowering call rather than after it, because of the partial movement I describe above. The flag is cleared only once the checked raise returns. That makes it mean "may be down", which is the honest reading, and it also means that a failure during regulation or during the first axis move sends no raise, since nothing has been lowered yet.

Order matters inside the clean-up. The existing good ending raises first and stops regulation second, and I keep that order, since the raise probably needs the pressure supply. It is also why I use the checked moves with POS_UP instead of the bare SetDGHead(0) and HeatStakerUp: a bare command followed at once by a stop could cut the supply while the part is still travelling. The heat staker already uses POS_UP through its own helper. The head helper takes the same HeadPosition_e type, so it should accept the value too, but I would confirm on the instrument that it drives the head the way SetDGHead(0) does.

The clean-up must not hide the reason the step failed. Each action runs through a small guard that catches its exception and writes a warning, so a raise that cannot be confirmed neither prevents the stop nor replaces the original failure. Swallowing it silently would be wrong, because somebody then has to look at the hardware. NLog is already imported here, so the warning needs nothing new beyond a logger field.

Take a No at the head prompt. Under the present lines the head gets SetDGHead(0), the exception with "Cancelled" and "Head not aligned correctly." leaves the method, and regulation is left as it was. Under the new lines the same exception is thrown with the head flag true. Execute catches it, calls the head helper with POS_UP and 5000, clears the flag if that returns, calls StopCoarseRegulation and rethrows. The heat staker flag is false, so the heat staker receives no command.

Now take a heat staker lowering that throws after the head was accepted. At present the exception goes straight out, with the heat staker perhaps partly down and no stop sent. With the change, the head has already been raised and its flag is false, while the heat staker flag was set just before the call. The clean-up sends the heat staker up, then stops regulation, and the lowering exception is still what comes out. If that raise throws as well, a warning is written, the stop is still attempted, and the flag stays true because the position was never confirmed.

Callers will notice some timing. A No answer now waits for a checked raise before the exception arrives, with 5000 passed as the limit, probably milliseconds, and the good path gains one checked raise of the head. That raise can itself fail the step, which is right, because moving on with a head that will not lift is what I want to avoid. The factory builds the step from the instrument object and the simulation flag, and that constructor keeps its shape. The description at the top of the file and the comment on the head's No branch both mention the bare commands, so they need rewording.

Tests should pin the command order for each ending: two Yes answers, No at either prompt, a lowering that throws for either part, and a regulation failure before anything moves. In the No cases they should also check that both exception texts are unchanged and that a failing raise still leads to a stop. The move helpers are static and the prompt is a real message box, so much of this probably has to be verified on an instrument or behind fakes at the controller level. The case I would try first is No at the heat staker prompt, because it shows the raise, the stop and the preserved failure in one run.

@@ -2,9 +2,10 @@
  * Checks that the DG head and heat staker, moved to the positions stored in DGMaster, line up with
  * the alignment pins, and asks the operator after each. Execute sets coarse pressure limits and
  * awaits pressure regulation. Then, for each part, it reads the stored millimetre value, moves the
- * axis there, lowers that part and shows a Yes/No dialog. A No answer sends SetDGHead(0) or
- * HeatStakerUp and throws StepFailedException. After two Yes answers the heat staker is raised and
- * coarse regulation is stopped.
+ * axis there, lowers that part and shows a Yes/No dialog. A Yes answer raises the part again; a No
+ * answer throws StepFailedException. After two Yes answers coarse regulation is stopped. On any
+ * failure once the nodes are available, a part that may still be down is sent up and coarse
+ * regulation is told to stop before the failure is passed on.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,12 @@
         private NodeContainer DGLocalController;
         private NodeContainer DGFluidicsController;
 
+        private static readonly NLog.Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Set just before a part is lowered and cleared only once it is confirmed up again.
+        private bool _headMayBeDown;
+        private bool _heatStakerMayBeDown;
+
         public DGCalibrationVerificationStep(Dna2 dna2, bool simulation)
         {
             _dna2 = dna2;
@@ -46,6 +53,22 @@
             // Create the nodes
             InitializeNodes();
 
+            try
+            {
+                await VerifyAlignment();
+            }
+            catch
+            {
+                ReturnToRest();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs both alignment checks. Failures are simply thrown; Execute does the cleaning up.
+        /// </summary>
+        async private Task VerifyAlignment()
+        {
             Response r;
             string txt;
             DialogResult result;
@@ -66,18 +89,21 @@
             cancellationSource = new CancellationTokenSource(20000);
             
              DG_Utils.MoveAbsolute(DGLocalController.Axis, dgHeadPositionMm, cancellationSource.Token, DGLocalController.DGLocalController, DGFluidicsController.DGFluidicsController, DGLocalController.DGMaster, _dna2, false);
-           DG_Utils.DGHeadMoveAndCheck(HeadPosition_e.POS_DOWN, 5000, DGLocalController.DGLocalController, DGFluidicsController.DGFluidicsController, false);
+            // Set first: a lowering that fails its check may still have moved the head.
+            _headMayBeDown = true;
+            DG_Utils.DGHeadMoveAndCheck(HeadPosition_e.POS_DOWN, 5000, DGLocalController.DGLocalController, DGFluidicsController.DGFluidicsController, false);
 
             // Prompt to verify the head alignment
             txt = "1. Is the Head aligned correctly?";
             result = MessageBox.Show(txt, "Verify Alignment", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            // A No answer sends SetDGHead(0) before the throw, and the heat staker check below is
-            // not run.
+            // After a No answer Execute raises the head, and the heat staker check below is not run.
             if (result != DialogResult.Yes)
             {
-                DGFluidicsController.DGFluidicsController.SetDGHead(0);
                 throw new StepFailedException("Cancelled", "Head not aligned correctly.");
             }
+
+            // The head must be up before the axis travels again
+            RaiseHead();
 
             // Move heat staker to its calibrated position
             r = (DGLocalController.DGMaster.HeatStakerPositionMilliMeters());
@@ -85,6 +111,7 @@
             cancellationSource = new CancellationTokenSource(20000);
 
              DG_Utils.MoveAbsolute(DGLocalController.Axis, heatstakerMm, cancellationSource.Token, DGLocalController.DGLocalController, DGFluidicsController.DGFluidicsController, DGLocalController.DGMaster, _dna2, false);
+            _heatStakerMayBeDown = true;
             DG_Utils.HeatstakerMoveAndCheck(HeadPosition_e.POS_DOWN, 5000, DGLocalController.DGLocalController, DGFluidicsController.DGFluidicsController, false);
 
             // Prompt to verify the heat staker alignment
@@ -92,16 +119,53 @@
             result = MessageBox.Show(txt, "Verify Alignment", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result != DialogResult.Yes)
             {
-                DGFluidicsController.DGFluidicsController.HeatStakerUp();
+                // Execute raises the heat staker on the way out
                 throw new StepFailedException("Cancelled", "Heatstaker not aligned correctly.");
             }
 
             // Reached only after both confirmations; the heat staker is sent back up before
             // regulation is stopped.
-            DG_Utils.HeatstakerMoveAndCheck(HeadPosition_e.POS_UP, 5000, DGLocalController.DGLocalController, DGFluidicsController.DGFluidicsController, false);
+            RaiseHeatStaker();
 
             DGFluidicsController.DGFluidicsController.StopCoarseRegulation();
 
+        }
+
+        /// <summary>
+        /// Cleans up after a failure. Raising comes before the stop so that regulation is still on
+        /// while a part moves. Nothing here replaces the failure that is being reported.
+        /// </summary>
+        private void ReturnToRest()
+        {
+            if (_headMayBeDown)
+                Attempt("raise the head", RaiseHead);
+            if (_heatStakerMayBeDown)
+                Attempt("raise the heat staker", RaiseHeatStaker);
+            Attempt("stop coarse regulation", () => DGFluidicsController.DGFluidicsController.StopCoarseRegulation());
+        }
+
+        private void RaiseHead()
+        {
+            DG_Utils.DGHeadMoveAndCheck(HeadPosition_e.POS_UP, 5000, DGLocalController.DGLocalController, DGFluidicsController.DGFluidicsController, false);
+            _headMayBeDown = false;
+        }
+
+        private void RaiseHeatStaker()
+        {
+            DG_Utils.HeatstakerMoveAndCheck(HeadPosition_e.POS_UP, 5000, DGLocalController.DGLocalController, DGFluidicsController.DGFluidicsController, false);
+            _heatStakerMayBeDown = false;
+        }
+
+        private static void Attempt(string action, Action command)
+        {
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(StepDescription + ": could not " + action + " after a failure: " + ex.Message);
+            }
         }
 
         /// <summary>
